If a hint is requested while another hint is still playing, the two runs overlap. The earlier hint's ghost qubes, blocks and turrets stay in the level and replay alongside the new hint's ghosts. The objects the earlier hint hid are only shown again whenever its own wait happens to end. A new hint should replace the running one cleanly: the earlier ghosts disappear, anything the earlier hint hid becomes visible again, and only the requested hint plays. Behaviour for a single hint played to completion should stay exactly as it is.

Right now `ShowHint` sets the state to `resetting` or `reset` and starts `ShowHintCoroutine` without keeping any handle to it. The coroutine waits for the rewind to reach zero and switches to `timeForward`. It then instantiates `hintQube`, `hintBlock` and `hintTurret` objects for the first entry matching the number, disables renderers and halos on that number's `hideObjects`, and waits for a reverse phase to begin and end. Only after that does it re-enable them. Nothing records what was spawned, and nothing stops an earlier run when `ShowHint` is called again.

That is the gap. Say hint 1 has two initial positions and one block, and its replay is running forward. The player then asks for hint 2. Today a second coroutine starts while the first is still alive. The first one has already spawned two qubes and a block. Nothing removes them, so when hint 2 spawns its own ghosts both sets are in the scene together. The first coroutine keeps waiting for `timeReverse` to come and go. Whether the `resetting` rewind counts as that phase probably depends on how the state manager treats the two states. Either way, hint 1's hidden objects are restored on hint 1's schedule rather than when hint 1 stops being relevant. Hint 2 may even rely on some of those objects being visible.

What I want is for a hint run to be a single thing the component owns. Starting a new one cancels the old one. Cancelling means stopping its coroutine, destroying the ghosts it spawned, and showing again whatever it hid. I keep the running `Coroutine`, the number it was started with, whether it has already hidden its objects, and a `List<GameObject>` of everything it instantiated. That list needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

The hide and restore blocks are the same loop over matching entries with the enabled flag flipped. The restore copy just has its `if` nested one level lower. Cancelling needs a third copy of that loop, so I fold all three into one helper that takes the hint number and whether to hide. This keeps the rule from the header comment in one place: hiding and restoring apply to every entry with that number, halo included. The normal path then calls it once to hide and once to restore, with the same result as today.

The hidden flag matters for a cancel that comes early. If the earlier run is stopped while it is still waiting for the rewind to reach zero, it has not hidden anything yet. Re-enabling renderers on its `hideObjects` would then switch on objects this component never touched. So the cancel path restores only when the flag says the hiding step ran. The flag goes back to false once the normal restore finishes.

For the ghosts, each `Instantiate` result is added to the list. That includes the qube `gObj`, which is already cast with `as GameObject`, and the block and turret instances, which I cast the same way. Destroying the root qube object also takes its child with the `hintQubeMovement` component. Some ghosts have probably removed themselves by the time a cancel happens. Unity's overloaded null check on a destroyed object makes `if (g) Destroy(g)` safe for those.

When a run finishes normally I only clear the list and the handle; I do not destroy anything. Today nothing here destroys ghosts at the end of a hint, and the ghosts probably manage their own lifetime through `ShouldRewind` and the rewind. Clearing just means a later `ShowHint` will not reach back and destroy objects that belong to a finished hint.

There is an ordering detail with `StartCoroutine`. The coroutine runs synchronously up to its first `yield return null`, which is the very first statement, so assigning the returned handle afterwards is safe. The coroutine clears the handle as its last action, so a finished run never looks cancellable. A stopped run never reaches that line, but `ShowHint` has already reset the handle before starting the replacement. `inputManager.showingHint` is left true by a stopped run, but the replacement sets it to true anyway, so that needs no handling here.

Take the example again. Under the present lines, asking for hint 2 during hint 1 leaves hint 1's two qubes and block in the level. Hint 2's ghosts spawn next to them, and hint 1's hidden objects come back only after hint 1's coroutine sees a reverse phase end. Under the new lines, the second `ShowHint` stops hint 1's coroutine, destroys those three objects, and re-enables hint 1's renderers and halos. It then sets the state and starts hint 2, which hides its own objects after it spawns. An object listed in both hints is visible during hint 2's rewind and hidden again once hint 2 spawns. That brief visibility is the honest state of the level while no hint is playing.

A number with no matching entry still behaves as described at the top of the file: nothing spawns, nothing hides, and time runs forward with input blocked. The helper simply finds no entries. Cancelling a run for such a number destroys nothing and restores nothing. The header comment grows one sentence describing the cancellation, and the inline comments about the first match and the hidden objects stay true.

A test built on the component the rules test already adds should cover the replacement. It would call `ShowHint` for one number, let it reach the forward replay, then call it for another. It should then check that the first hint's ghost instances are gone, that the first hint's `hideObjects` have their renderers enabled again, and that only the second hint's objects are hidden. A second case should cancel during the rewind wait and check that renderers on the first hint's objects were not touched.

@@ -3,10 +3,12 @@
  * resets time the same way and waits for the rewind to reach zero before running forward with
  * input blocked. Spawning uses only the first entry whose hintNumber equals n. Hiding and
  * restoring apply to every matching entry. If nothing matches, no ghosts spawn, but time still
- * runs forward with input blocked.
+ * runs forward with input blocked. Calling ShowHint while an earlier hint is still playing
+ * cancels that hint first: its ghosts are destroyed and anything it hid is shown again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class hints2 : MonoBehaviour {
 	[System.Serializable]
@@ -24,10 +26,48 @@
 	public GameObject hintBlock;
 	public GameObject hintTurret;
 
+	// The hint that is currently playing, if any, and what it has done to the level so far.
+	Coroutine runningHint;
+	int runningHintNumber;
+	bool runningHintHid;
+	List<GameObject> spawnedGhosts = new List<GameObject>();
+
 	public void ShowHint(int hintNumber) {
+		CancelRunningHint();
 		if (stateManager.GetTime() > 0) stateManager.SetState(stateManager.resetting);
 		else stateManager.SetState(stateManager.reset);
-		StartCoroutine(ShowHintCoroutine(hintNumber));
+		runningHintNumber = hintNumber;
+		runningHint = StartCoroutine(ShowHintCoroutine(hintNumber));
+	}
+
+	// Stops a hint that has not finished yet, so a new hint starts from a clean level: its
+	// ghosts are removed and, if it already hid its objects, they are shown again.
+	void CancelRunningHint() {
+		if (runningHint == null) return;
+		StopCoroutine(runningHint);
+		runningHint = null;
+		foreach (GameObject g in spawnedGhosts) {
+			if (g) Destroy(g);
+		}
+		spawnedGhosts.Clear();
+		if (runningHintHid) SetHidden(runningHintNumber, false);
+		runningHintHid = false;
+	}
+
+	// Hides or shows the objects of every entry whose hintNumber matches, halo included.
+	void SetHidden(int hintNumber, bool hidden) {
+		foreach (HintInfo h in hintInfo) {
+			if (hintNumber != h.hintNumber) continue;
+			foreach (GameObject g in h.hideObjects) {
+				foreach (Renderer r in g.GetComponentsInChildren<Renderer>()) {
+					r.enabled = !hidden;
+				}
+				Transform t = g.transform.Find("halo");
+				if (t) {
+					(t.GetComponent("Halo") as Behaviour).enabled = !hidden;
+				}
+			}
+		}
 	}
 
 	IEnumerator ShowHintCoroutine(int hintNumber) {
@@ -48,35 +88,25 @@
 			if (hintNumber == h.hintNumber) {
 				foreach (Vector3 initPos in h.initialPosition) {
 					GameObject gObj = Instantiate(hintQube, initPos + .4f * Vector3.up, Quaternion.identity) as GameObject;
+					spawnedGhosts.Add(gObj);
 					gObj.GetComponentInChildren<hintQubeMovement>().AddSteps(h.steps[i]);
 					if (i == 0)
 						gObj.GetComponentInChildren<hintQubeMovement>().ShouldRewind();
 					i++;
 				}
 				foreach (Vector3 blockPos in h.blockPositions) {
-					Instantiate(hintBlock, blockPos, Quaternion.identity);
+					spawnedGhosts.Add(Instantiate(hintBlock, blockPos, Quaternion.identity) as GameObject);
 				}
 				for (i = 0; i < h.turretPositions.Length; i++) {
-					Instantiate(hintTurret, h.turretPositions[i], Quaternion.Euler(h.turretRotations[i]));
+					spawnedGhosts.Add(Instantiate(hintTurret, h.turretPositions[i], Quaternion.Euler(h.turretRotations[i])) as GameObject);
 				}
 				// Later entries with the same number are not spawned.
 				break;
 			}
 		}
 		yield return null;
-		foreach (HintInfo h in hintInfo) {
-			if (hintNumber == h.hintNumber) {
-				foreach (GameObject g in h.hideObjects) {
-					foreach (Renderer r in g.GetComponentsInChildren<Renderer>()) {
-						r.enabled = false;
-					}
-					Transform t = g.transform.Find("halo");
-					if (t) {
-						(t.GetComponent("Halo") as Behaviour).enabled = false;
-					}
-				}
-			}
-		}
+		SetHidden(hintNumber, true);
+		runningHintHid = true;
 		// Hidden objects stay hidden through the whole forward replay. They return only after a
 		// reverse phase has begun and ended.
 		while (!stateManager.CompareState(stateManager.timeReverse)) {
@@ -85,18 +115,10 @@
 		while (stateManager.CompareState(stateManager.timeReverse)) {
 			yield return null;
 		}
-		foreach (HintInfo h in hintInfo) {
-			foreach (GameObject g in h.hideObjects) {
-				if (hintNumber == h.hintNumber) {
-					foreach (Renderer r in g.GetComponentsInChildren<Renderer>()) {
-						r.enabled = true;
-					}
-					Transform t = g.transform.Find("halo");
-					if (t) {
-						(t.GetComponent("Halo") as Behaviour).enabled = true;
-					}
-				}
-			}
-		}
+		SetHidden(hintNumber, false);
+		runningHintHid = false;
+		// The hint has finished; its ghosts are no longer ours to cancel.
+		spawnedGhosts.Clear();
+		runningHint = null;
 	}
 }
